On ultrawide (about 2.3–2.45) and 4:3-like (1.2–1.4) screens, only the right-hand blocks move to their template layout. Every headline keeps its original placement, so headlines and blocks no longer line up. Headlines should follow their templates just as the blocks do.

In both ratio branches of `Start`, the code copies world position and local scale from `rightBlock21`/`rightBlock4` onto `rightBlockOrig`. It copies the settings template onto the settings, new-game, credits and LG right blocks. The class also declares `headline21`, `headline4`, `Settingsheadline21` and `Settingsheadline4`, plus live `headlineOrig`, `SettingsheadlineOrig`, `NGheadlineOrig`, `CredheadlineOrig` and `LGheadlineOrig`, but never reads or moves any of them. On a 2560x1080 screen the ratio is about 2.37. The right block jumps to the `rightBlock21` spot, while `headlineOrig` stays where it was built for the default layout. The panel then looks split apart. At 1024x768 (1.33) the same happens with the 4:3 templates.

I mirror the existing right-block handling exactly. The main headline takes `headline21` or `headline4`. The settings headline takes `Settingsheadline21` or `Settingsheadline4`. The new-game, credits and LG headlines reuse the settings headline template, just as their right blocks already reuse the settings right-block template, because they have no templates of their own. I copy `position` in world space and `localScale` as a local value, the same as the neighbouring lines, so headlines and blocks are treated the same way. A separate helper for "copy transform" would be tidier, but the file writes each pair out inline. Sticking to that keeps the change readable next to the existing lines.

This has to happen inside `Start` before the two `Destroy` calls, because the templates live on `can21` and `can4`. Inserting the lines right after the LG right-block copy in each branch satisfies that. The 1.5–1.65 branch and unmatched ratios such as 1920x1080 (1.78) stay untouched. The scene probably has the headline template fields assigned already, since they are serialized public fields next to the block templates. That still has to be checked in the scene, or these lines will throw.

A play-mode test should set the resolution to about 2.37 and check that `headlineOrig.position` equals the position `headline21` had. It should also check that `NGheadlineOrig` matches `Settingsheadline21`. At 1.33 the same checks apply with `headline4` and `Settingsheadline4`. At 1.78 every headline should be unchanged.

@@ -94,6 +94,23 @@
             LGrightBlockOrig.position = SettingsrightBlock21.position;
             LGrightBlockOrig.localScale = SettingsrightBlock21.localScale;
 
+            // Headlines follow their templates the same way, again with the new-game, credits
+            // and LG panels reusing the settings template.
+            headlineOrig.position = headline21.position;
+            headlineOrig.localScale = headline21.localScale;
+
+            SettingsheadlineOrig.position = Settingsheadline21.position;
+            SettingsheadlineOrig.localScale = Settingsheadline21.localScale;
+
+            NGheadlineOrig.position = Settingsheadline21.position;
+            NGheadlineOrig.localScale = Settingsheadline21.localScale;
+
+            CredheadlineOrig.position = Settingsheadline21.position;
+            CredheadlineOrig.localScale = Settingsheadline21.localScale;
+
+            LGheadlineOrig.position = Settingsheadline21.position;
+            LGheadlineOrig.localScale = Settingsheadline21.localScale;
+
 
             // The first image is assigned at once so the screen already showing matches the new
             // set. htp21_9 needs at least one element.
@@ -133,6 +150,21 @@
 
             LGrightBlockOrig.position = SettingsrightBlock4.position;
             LGrightBlockOrig.localScale = SettingsrightBlock4.localScale;
+
+            headlineOrig.position = headline4.position;
+            headlineOrig.localScale = headline4.localScale;
+
+            SettingsheadlineOrig.position = Settingsheadline4.position;
+            SettingsheadlineOrig.localScale = Settingsheadline4.localScale;
+
+            NGheadlineOrig.position = Settingsheadline4.position;
+            NGheadlineOrig.localScale = Settingsheadline4.localScale;
+
+            CredheadlineOrig.position = Settingsheadline4.position;
+            CredheadlineOrig.localScale = Settingsheadline4.localScale;
+
+            LGheadlineOrig.position = Settingsheadline4.position;
+            LGheadlineOrig.localScale = Settingsheadline4.localScale;
         }
         else if (ratio > 1.5f && ratio < 1.65f)
         {
